A medical organization created while no price type is available keeps an empty price type, and nothing looks again once one exists. Let callers ask an existing organization to pick up the available price type, without replacing one already chosen, and learn whether it has one.

When a new medical record is built, the constructor asks PriceTypes.GetAvailablePriceTypeID once and stores the answer only if it is positive. Otherwise PRICE_TYPE_ID is left unset, and the row is added to the table in that state. That is reasonable at creation time, but the lookup is tied to that moment. If a price type is set up later, a caller has to repeat the lookup and the positive-ID rule by hand on the row.

I want the object itself to offer that second attempt, as AssignAvailablePriceType. It fills the field only when it is null, so a deliberate choice survives, and it returns whether the record has a price type afterwards. I considered retrying silently on every save, but that would change what existing callers store without their asking, so an explicit call is safer. The lookup and its positive check move into a private method that the constructor also uses, which keeps a single rule for what counts as available. The constructor calls that method directly, without the null check, so a new record gets exactly what it gets now whatever default the column may carry.

Suppose the lookup gives 0 at creation and 3 later. Today the field stays null until someone writes to the row. With the new method, a call made while the lookup still gives 0 returns false and leaves the field null, and a call made once it gives 3 stores 3 and returns true. If the record already holds 5, the call returns true and 5 stays, without any lookup.

The method only changes the row in memory, so the caller still has to commit, and the summary comment says so. For the null test I use IsNull with the column name, which is plain DataRow behaviour. Tests should pin down the three cases above, plus the creation path: an existing test already compares PRICE_TYPE_ID of a committed organization with the default price type, and it should hold as before.

@@ -34,9 +34,7 @@
                 m_MedOrganizationRow["ORG_ID"] = m_OrganizationRow.ORG_ID;
                 // A non-positive ID means no price type is available, and then PRICE_TYPE_ID is
                 // left unset.
-                int priceTypeID = ProgramStart.ClinicApp.CurrentDB.PriceTypes.GetAvailablePriceTypeID();
-                if (priceTypeID > 0)
-                    m_MedOrganizationRow.PRICE_TYPE_ID = priceTypeID;
+                SetAvailablePriceType();
                 m_MedOrganizationRow.PRICE_CALC_TYPE_ID = 1;
                 m_dtsOrganization.MEDICALORGANIZATION.AddMEDICALORGANIZATIONRow(m_MedOrganizationRow);
             }
@@ -44,6 +42,24 @@
             {
                 m_MedOrganizationRow = (dtsOrganization.MEDICALORGANIZATIONRow)m_dtsOrganization.MEDICALORGANIZATION.Rows[0];
             }   
+        }
+
+        /// <summary>
+        /// Looks for an available price type again if the record has none; one already set is kept.
+        /// Returns true if the record has a price type afterwards. Commit is left to the caller.
+        /// </summary>
+        public bool AssignAvailablePriceType()
+        {
+            if (m_MedOrganizationRow.IsNull("PRICE_TYPE_ID"))
+                SetAvailablePriceType();
+            return !m_MedOrganizationRow.IsNull("PRICE_TYPE_ID");
+        }
+
+        private void SetAvailablePriceType()
+        {
+            int priceTypeID = ProgramStart.ClinicApp.CurrentDB.PriceTypes.GetAvailablePriceTypeID();
+            if (priceTypeID > 0)
+                m_MedOrganizationRow.PRICE_TYPE_ID = priceTypeID;
         }
 
         public System.Data.DataView CreateMedOrganizationDataView()
